When repository objects are imported onto the management server, the caller learns only one overall result and a success count. It cannot tell which objects were copied, which replaced an existing item, which were renamed to sit beside one, which were skipped and why, or which failed. The progress counter is also sized from every selected object, including the types that are never copied. It therefore shows totals such as "1 of 3" for a run that copies only one object. The import should keep an outcome for each selected object that the wizard can show once the run completes. Progress should count only the objects that are actually transported.

Today the background work in ImportFromRepository_DoWork reduces a whole import to one TransportOperationResult. Success, Error, Canceled or Aborted is put in e.Result, and the only other trace is a running NumberTransportedSuccessfully total plus the text entries sent to ProgressMgr. The import status page of the wizard casts the transport service to this class, so it is the natural consumer of richer information. With what the service exposes now, it can only show the overall verdict and a number.

Inside TransportFromRepository there are many distinct ways an entity can leave the loop. It can be one of the four repository types that are never copied. It can have no computed server path. It can be copied cleanly. It can clash with an existing item and then be replaced, kept beside the existing one under a numbered name, or skipped by the user. It can fail with a transport error, or fail with an exception caught at the bottom of the loop. All of these end in either a continue, a return or an AddLogEntry, and none of them leaves a structured record behind. A caller that wants to say "two objects were renamed and one was skipped" would have to parse log text.

The second problem is spelled out in the existing comment above InitializeItemCounter. The counter is sized from this.Entities.Count, but entities of type ProfileJob, DataExploration, Task and Rule are dropped inside the loop before IncrementProgress is called. Take three selected entities where two are a ProfileJob and a Rule. The counter is initialised with 3, IncrementProgress runs once and reports CurrentItemIndex against a TotalItemCount of 3, and the bar only jumps to the top at the final ReportProgress(100). After the change, the unsupported entities are set aside first, the counter gets 1, the single increment reads against a total of 1, and the two set-aside entities each get a SkippedUnsupported record carrying their type.

I want one mechanism that answers both needs. The filtering of unsupported types moves out of the loop into DoWork, before the counter is initialised, and the filtered list is what TransportFromRepository receives. The type test becomes a small static helper, IsUnsupportedType, so the list of types lives in one place. Every exit path of the loop then appends an EntityImportResult holding the entity, an EntityImportOutcome and a detail string. The detail is the server path it ended at, the error text when it failed, or the type when it was not supported. The results are exposed read-only through EntityResults, with a CountEntityResults helper so a status page can show tallies without writing its own loop.

I consider putting the record-keeping into the log entries instead, or adding more counters next to NumberTransportedSuccessfully. Counters lose the entity identity, which is exactly what a wizard page needs in order to list names. Counters in the base class would also spill into services that are not this one. A list of per-entity records on this class keeps the feature where the import logic lives. It also keeps NumberTransportedSuccessfully and e.Result exactly as they are, so existing callers get what they get today.

The KeepBoth branch needs a little plumbing. Today HandleFileExistsAction calls GenerateUniqueName, which keeps trying numbered names until the clash flag goes away, and the final name is thrown away. Neither method is visible outside the class, so I give GenerateUniqueName a string return value: the combined directory and last attempted name. I give HandleFileExistsAction an out parameter that starts as the clashing path and is replaced only on KeepBoth. The caller then records Renamed with that final path, Replaced when the action was Overwrite, and SkippedByUser otherwise. The old test "action != KeepBoth then continue" becomes an explicit three-way branch. That is equivalent, because Cancel and any unknown value already throw inside HandleFileExistsAction, so only Skip reaches the last arm.

Failure records go in three places. The two transport-error returns (the first attempt without the clash flag, and the retry after Overwrite) record Failed with errorMsg just before status is set to STATUS_ERROR and the method returns. The general catch at the bottom of the loop records Failed with ex.Message, which also covers the InvalidOperationException that GenerateUniqueName throws when a numbered attempt fails without the clash flag. Cancellation is rethrown untouched and records nothing, since the entity was not finished.

Where the success record goes matters. If I add it right after the newItem block and the following progress log entry then throws, the catch would add a second, Failed record for the same entity. So the success record goes after the log.Debug of the finished-writing text, as the last statement of the try. Any exception before it leaves exactly one Failed record, and nothing after it can throw.

The list is cleared at the start of DoWork, before the try, so a service instance reused for a second run does not mix outcomes. The worker writes the list and RunWorkerCompleted raises ImportFromRepositoryComplete only after DoWork returns. A handler of that event therefore sees the complete list. Reading EntityResults while the worker is still running is not safe, and the property is documented as describing the last completed run. AsReadOnly keeps callers from altering it.

There are some edge cases. When the transport returns no error but also no item, the code already logs "finished writing" and simply does not increment the success count. I record that case with the outcome computed so far, matching the log text. On KeepBoth the item was counted inside GenerateUniqueName, and the newItem in the loop is the result of the first clashing attempt, so nothing is double counted. When ManagementServersService is null, TransportFromRepository still returns STATUS_ERROR before the loop. The unsupported entities are already recorded by then, and the others get no record, which reads correctly as "not attempted". A transport error that stops the run early likewise leaves the later entities without records. An empty selection gives a counter of zero, exactly as an empty Entities list did before.

A second example concerns a clash under KeepBoth. A Folder/Job entity whose first attempt returns the "1" flag goes through GenerateUniqueName. Suppose the first renamed attempt also clashes and the second succeeds. Today the loop logs the renames and moves on, and nothing tells the caller where the job landed. Afterwards its record is Renamed, with the combined path of Folder and the name built from AbstractTranportServiceDuplicateName2Text with the number 2. That is the same name the last rename log entry already shows.

The counter comment in DoWork is now false, so it is rewritten to say the counter spans only the transported entities. The comment over the removed type check goes with it. The null-path skip keeps its comment but now also records SkippedNoTarget.

A test should pin down several things. The counter must be initialised with the number of supported entities. Every selected entity must get exactly one record when the run completes without an early return. An exception thrown after the success record is impossible, and one thrown before it yields a single Failed record. KeepBoth must record the final numbered path and Overwrite must record Replaced. A second run on the same instance must start from an empty list. e.Result and NumberTransportedSuccessfully must stay as they are for the same inputs.

@@ -73,6 +73,79 @@
         }
 
         /// <summary>
+        /// What happened to a single repository entity during the last import.
+        /// </summary>
+        public enum EntityImportOutcome
+        {
+            Transported,
+            Replaced,
+            Renamed,
+            SkippedUnsupported,
+            SkippedNoTarget,
+            SkippedByUser,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome recorded for one repository entity. Detail holds the server path the
+        /// entity ended at, the error text when it failed, or its type when it is not supported.
+        /// </summary>
+        public class EntityImportResult
+        {
+            public EntityImportResult(IRepositoryEntity entity, EntityImportOutcome outcome, string detail)
+            {
+                this.Entity = entity;
+                this.Outcome = outcome;
+                this.Detail = detail;
+            }
+
+            public IRepositoryEntity Entity { get; private set; }
+
+            public EntityImportOutcome Outcome { get; private set; }
+
+            public string Detail { get; private set; }
+        }
+
+        private readonly List<EntityImportResult> _entityResults = new List<EntityImportResult>();
+
+        /// <summary>
+        /// The per-entity outcomes of the last completed run, in the order they were decided.
+        /// The list is filled on the worker thread, so read it once ImportFromRepositoryComplete
+        /// has been raised.
+        /// </summary>
+        public IList<EntityImportResult> EntityResults
+        {
+            get { return _entityResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the entities of the last run that ended with the given outcome.
+        /// </summary>
+        public int CountEntityResults(EntityImportOutcome outcome)
+        {
+            int count = 0;
+            foreach (EntityImportResult result in _entityResults)
+            {
+                if (result.Outcome == outcome)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Repository types that are never copied to the management server.
+        /// </summary>
+        private static bool IsUnsupportedType(IRepositoryEntity entity)
+        {
+            return entity.Type == "ProfileJob" ||
+                entity.Type == "DataExploration" ||
+                entity.Type == "Task" ||
+                entity.Type == "Rule";
+        }
+
+        /// <summary>
         /// Begins the process of transporting objects from the Repository to
         /// the Data Management Server.
         /// </summary>
@@ -117,19 +190,36 @@
             int status = STATUS_OK;
             TransportOperationResult returnResult = TransportOperationResult.Success;
 
+            // Outcomes from an earlier run on this service are dropped, so EntityResults
+            // describes only this run.
+            _entityResults.Clear();
+
             try
             {
                 // We are going to get all the entities
                 this.ProgressMgr.ReportProgress(-1, Resources.ProgressManagerReadingObjectsText);
 
-                // The counter spans 0 to 100 over every entity, including the types that are
-                // skipped later, so the bar may not reach the top before the final report of 100.
+                // Types that are never copied are set aside and recorded first, so the counter
+                // spans 0 to 100 over only the entities that are really transported.
+                List<IRepositoryEntity> transportable = new List<IRepositoryEntity>();
+                foreach (IRepositoryEntity entity in this.Entities)
+                {
+                    if (IsUnsupportedType(entity))
+                    {
+                        _entityResults.Add(new EntityImportResult(entity, EntityImportOutcome.SkippedUnsupported, entity.Type));
+                    }
+                    else
+                    {
+                        transportable.Add(entity);
+                    }
+                }
+
                 this.ProgressMgr.InitializeItemCounter(0, 100,
-                    this.Entities.Count);
+                    transportable.Count);
 
 
                 TransportFromRepository(
-                    this.Entities,
+                    transportable,
                     this.TargetFolder,
                     this.CopyAndReplace,
                     out status);
@@ -252,17 +342,6 @@
                     {
                         // Cancellation was requested, so stop everything
                         throw new OperationCanceledException();
-                    }
-
-                    // These repository types are never copied and do not raise the transported
-                    // count.
-                    if (entity.Type == "ProfileJob" ||
-                        entity.Type == "DataExploration" ||
-                        entity.Type == "Task" ||
-                        entity.Type == "Rule")
-                    {
-                        // Skip these object types
-                        continue;
                     }
 
                     this.ProgressMgr.AddLogEntry(Common.Miscellaneous.LogLevel.Information,
@@ -332,11 +411,14 @@
                     // without counting as an error.
                     if (dmsObjectPath == null)
                     {
-                        // Skip this item
+                        // Skip this item, but keep a record of it for the caller
+                        _entityResults.Add(new EntityImportResult(entity, EntityImportOutcome.SkippedNoTarget, null));
                         continue;
                     }
 
                     IDMSEntity newItem = null;
+                    EntityImportOutcome outcome = EntityImportOutcome.Transported;
+                    string finalPath = dmsObjectPath;
                     string errorMsg;
                     int forceTransportAsFolder;
                     string replaceExistingContainer;
@@ -357,12 +439,15 @@
                     {
                         if (replaceExistingContainer == "1")
                         {
-                            TransportOverwriteAction action = this.HandleFileExistsAction(dmsObjectPath, repositoryPath);
+                            string resolvedPath;
+                            TransportOverwriteAction action = this.HandleFileExistsAction(dmsObjectPath, repositoryPath, out resolvedPath);
 
                             // Overwrite deleted the existing item in HandleFileExistsAction, so
                             // the same path is tried again.
                             if (action == TransportOverwriteAction.Overwrite)
                             {
+                                outcome = EntityImportOutcome.Replaced;
+
                                 newItem = this.ManagementServersService.TransportRepositoryEntityToDMS(
                                     repositoryPath,
                                     this.TargetFolder.SvcID,
@@ -377,12 +462,22 @@
                                     this.ProgressMgr.AddLogEntry(Common.Miscellaneous.LogLevel.Error, errorMsg);
                                     log.Error(errorMsg);
 
+                                    _entityResults.Add(new EntityImportResult(entity, EntityImportOutcome.Failed, errorMsg));
                                     status = STATUS_ERROR;
                                     return;
                                 }
                             }
-                            else if (action != TransportOverwriteAction.KeepBoth)
+                            else if (action == TransportOverwriteAction.KeepBoth)
                             {
+                                // GenerateUniqueName has already transported and counted the item
+                                // under the numbered name it settled on.
+                                outcome = EntityImportOutcome.Renamed;
+                                finalPath = resolvedPath;
+                            }
+                            else
+                            {
+                                // Only Skip reaches here; Cancel and unknown actions throw.
+                                _entityResults.Add(new EntityImportResult(entity, EntityImportOutcome.SkippedByUser, dmsObjectPath));
                                 continue;
                             }
                         }
@@ -391,6 +486,7 @@
                             this.ProgressMgr.AddLogEntry(Common.Miscellaneous.LogLevel.Error, errorMsg);
                             log.Error(errorMsg);
 
+                            _entityResults.Add(new EntityImportResult(entity, EntityImportOutcome.Failed, errorMsg));
                             status = STATUS_ERROR;
                             return;
                         }
@@ -408,6 +504,10 @@
                         String.Format(Resources.ProgressManagerFinishedWritingText, entity.Name));
 
                     log.Debug(String.Format(Resources.ProgressManagerFinishedWritingText, entity.Name));
+
+                    // Recorded last, so an exception earlier in this entity leaves only the
+                    // Failed record added by the catch below.
+                    _entityResults.Add(new EntityImportResult(entity, outcome, finalPath));
                 }
                 catch (OperationCanceledException)
                 {
@@ -417,6 +517,8 @@
                 }
                 catch (Exception ex)
                 {
+                    _entityResults.Add(new EntityImportResult(entity, EntityImportOutcome.Failed, ex.Message));
+
                     string msg2 = String.Format(Resources.ProgressManagerErrorWritingText, entity.Name, ex.Message);
 
                     this.ProgressMgr.AddLogEntry(Common.Miscellaneous.LogLevel.Error, msg2);
@@ -449,8 +551,11 @@
         /// Uses DefaultOverwriteAction when one is set and asks the user only when it is NotSet.
         /// Cancel ends the whole run by throwing.
         /// </summary>
-        private TransportOverwriteAction HandleFileExistsAction(string path, string repositoryPath)
-        {
+        private TransportOverwriteAction HandleFileExistsAction(string path, string repositoryPath, out string finalPath)
+        {
+            // The item keeps its clashing path unless KeepBoth moves it to a numbered name.
+            finalPath = path;
+
             string tempMsg = String.Format(Resources.AbstractTransportServiceItemExistsText, path);
             log.Warn(tempMsg);
 
@@ -486,7 +591,7 @@
                     break;
 
                 case TransportOverwriteAction.KeepBoth:
-                    this.GenerateUniqueName(path, repositoryPath);
+                    finalPath = this.GenerateUniqueName(path, repositoryPath);
                     break;
 
                 case TransportOverwriteAction.Skip:
@@ -507,8 +612,9 @@
         /// <summary>
         /// Keeps trying numbered names while the server keeps reporting the "1" clash flag. These
         /// attempts never replace anything, and there is no limit on how many are made.
-        /// </summary>
-        private void GenerateUniqueName(string path, string repositoryPath)
+        /// Returns the path of the last attempt, which is the one the item was transported under.
+        /// </summary>
+        private string GenerateUniqueName(string path, string repositoryPath)
         {
             // Get the file name. Then get the parent dir.
             string dir = System.IO.Path.GetDirectoryName(path);
@@ -572,6 +678,8 @@
                 // have transported successfully
                 this.NumberTransportedSuccessfully++;
             }
+
+            return System.IO.Path.Combine(dir, newName);
         }
     }
 }
